The status display can tell the user only in words how a running command is getting on. A command that knows it has done three of eight items has nowhere to put that except inside the progress message, so a view cannot draw a real progress bar from it.

Let a command report how many steps are done out of a total together with its message, and give views a percentage to bind to, plus a way to tell that the amount of work is unknown. A new overlay run must not start with the previous run's percentage. Commands that only set the message must behave as they do today.

The status view model carries progress as a single string, ProgressText, backed by _progressText. Whatever a command knows about its position has to be flattened into that string before it gets here. A view bound to this class can print the sentence but cannot turn it into a bar without parsing text, which would be fragile and would depend on the wording each command chooses. The gap is therefore in the state this class exposes, and this is the right place to close it.

I want two bindable values next to ProgressText: a percentage, and a flag for work of unknown size. One number alone is not enough, because zero would mean both "nothing done yet" and "no idea how much there is", and those need different visuals. A nullable percentage would carry the same information, but a view would then need a converter for both the bar's value and its indeterminate state. Two plain properties map directly onto what a WPF ProgressBar offers.

The flag starts as true. The browse and wizard view models assign ProgressText directly and know nothing about steps, so for them the honest state is "unknown". With that default they keep compiling, the message still goes through the same setter, and nothing new is claimed on their behalf. A default of false would leave any new bar stuck at zero for every such command.

Commands should report through one method, ReportProgress, that takes the message, the completed count and the total. I prefer that to public setters on the two new properties, even though the neighbouring properties all have them. The percentage and the flag have to agree, and separate assignments in each command would invite a percentage with the flag still on, or a value above one hundred. The setters are private, which has one consequence: the Value of a ProgressBar binds two-way by default, and WPF rejects that against a property without a public setter. A view has to ask for a one-way binding, so the comment on the property says so.

For example, take a command that has finished 3 of 8 items. Today the most it can do is set ProgressText to something like "Importing", or put the numbers into the sentence, and the view receives only that string. With the new method, reporting "Importing", 3 and 8 sets the same text, makes ProgressPercent 37.5 and turns IsProgressIndeterminate off. The multiplication starts from 100.0, so it is done in floating point; integer division would drop the fraction and give 37 for 3 of 8.

Bad or awkward counts should not break a status display. A completed count beyond the total is held at the total, so 9 of 8 gives 100, and a negative count gives 0. A total of zero or less cannot yield a percentage, so that case keeps the message, goes back to indeterminate and sets the percentage to 0. I don't throw there: an empty list of items is a perfectly ordinary total of zero, and a command should not fail because of its progress report.

The reset matters as much as the reporting. At present SetupBeforeCommandRun nulls ProgressText before it shows the overlay. If the new values were left out of that step, a run following one that reached 100 would open with a full bar. I replace the single assignment with a call to ClearProgress, which nulls the text and also restores the unknown state and zero. The other statements of that method stay in the same order, so the overlay still appears only after the progress has been cleared.

ClearProgress is public rather than protected. ValidationWithAsyncViewModel sets the overlay's commands and ShowAdorner itself, so it probably does not always pass through SetupBeforeCommandRun. If commands run that way begin to report steps, that code needs a way to clear between runs; until then its percentage never leaves the initial state. Both new setters use SetPropertyValue just as the existing ones do. It already serves strings, commands and a bool, so it is most likely generic and takes a double as well, which the build will confirm.

Tests should pin down the initial state (indeterminate, 0), 3 of 8 giving 37.5 with the flag off, the two clamped ends, and a total of 0 after a real percentage returning to indeterminate with the message kept. One more should report progress on the overlay view model, call SetupBeforeCommandRun, and check that the text is null, the percentage is 0 and the flag is on again. A last check that assigning ProgressText alone leaves the percentage and the flag untouched protects the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Prilelia.Wpf.Async;
 using Prilelia.Wpf.Models;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// State of a running asynchronous command for the status display: its text, its progress
-    /// message and the commands to cancel it or close the display.
+    /// message, how far it has got and the commands to cancel it or close the display.
     /// </summary>
     public class AsyncStatusViewModel : BaseViewModel
     {
         private string _commandLoadingText;
         private string _progressText;
+        private double _progressPercent;
+        private bool _isProgressIndeterminate = true;
         private AsyncCommand _asyncCommand;
         private ICommand _cancelCommand;
         private ICommand _closeCommand;
@@ -26,6 +29,22 @@
         {
             get => _progressText;
             set => SetPropertyValue(value, ref _progressText);
+        }
+
+        /// <summary>
+        /// Completed share of the work, from 0 to 100; 0 while the progress is indeterminate.
+        /// Bind to it one-way, it is set through ReportProgress.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetPropertyValue(value, ref _progressPercent);
+        }
+
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set => SetPropertyValue(value, ref _isProgressIndeterminate);
         }
 
         public AsyncCommand AsyncCommand
@@ -44,6 +63,39 @@
         {
             get => _closeCommand;
             set => SetPropertyValue(value, ref _closeCommand);
+        }
+
+        /// <summary>
+        /// Shows the message and how many of the total steps are completed. A total of zero or
+        /// less means that the amount of work is unknown.
+        /// </summary>
+        public void ReportProgress(string message, int completed, int total)
+        {
+            ProgressText = message;
+
+            if (total <= 0)
+            {
+                ClearProgressPercent();
+                return;
+            }
+
+            ProgressPercent = 100.0 * Math.Min(Math.Max(completed, 0), total) / total;
+            IsProgressIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous run.
+        /// </summary>
+        public void ClearProgress()
+        {
+            ProgressText = null;
+            ClearProgressPercent();
+        }
+
+        private void ClearProgressPercent()
+        {
+            IsProgressIndeterminate = true;
+            ProgressPercent = 0;
         }
     }
 
@@ -75,7 +127,7 @@
         {
             AsyncCommand = command as AsyncCommand;
             CancelCommand = cancelCommand;
-            ProgressText = null;
+            ClearProgress();
             ShowCancelledText = false;
             ShowAdorner = true;
         }
